In the Atticus services window, a service that cannot be bought right now differs from the others only by its disabled button. Its title, description and price look as usual. Fade those texts too, by an amount adjustable in the inspector, so players see at a glance what is on offer.

Refresh asks CanBuyService for each entry of services and uses the answer only for the interactable flag of that row's button. The title, description and price are written the same way whatever the answer is, so the texts of a refused service read exactly like those of one on offer. The player has to look at the button to tell them apart, although the information is already at hand in the loop.

I take the answer once per row, drive the button from it as before, and derive an opacity for the three texts. I set it on each text's canvasRenderer instead of writing to its color. The renderer's alpha multiplies whatever colour the designer gave the text, so I neither need to remember the original colours nor risk overwriting them. The faded value is a serialized float limited to 0 to 1, next to SecretAccountStep, defaulting to 0.5.

Take a row whose service is refused: today its button gets interactable false while its texts keep full opacity; with the change the button gets the same false and the texts drop to 0.5. For a row that can be bought, the button is true and the alpha is 1, so it looks as it does now. The full value has to be written explicitly, because a row faded by one Refresh must recover on a later one once the service is available again.

The arrays may still be shorter than services, so each text is faded inside its own length check. CanBuyService is now also asked for a row without a button, which is probably harmless as it reads like a plain query. The secret account row follows its button like the others; whether it can be refused while a withdrawal still makes sense has to be checked in play. A test should pin both alphas, the recovery from faded to full, and a short button array with longer text arrays.

@@ -31,6 +31,10 @@
 	private TextMeshProUGUI MessageText;
 	[SerializeField]
 	private int SecretAccountStep = 1000;
+	// Opacity of the texts in a row whose service cannot be bought at the moment.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float UnavailableRowAlpha = 0.5f;
 
 	/// <summary>
 	/// The order here fixes which inspector row shows which service.
@@ -137,16 +141,28 @@
 	{
 		for (int i = 0; i < services.Length; i++)
 		{
+			bool available = GameManager.State.Atticus.CanBuyService(services[i]);
+			// Set on the renderers, so the text colours chosen in the inspector stay untouched.
+			float alpha = available ? 1f : UnavailableRowAlpha;
 			// Each inspector array may be shorter than services; rows past its end are skipped
 			// instead of failing.
 			if (i < ServiceButtons.Length)
-				ServiceButtons[i].interactable = GameManager.State.Atticus.CanBuyService(services[i]);
+				ServiceButtons[i].interactable = available;
 			if (i < ServiceTitles.Length)
+			{
 				ServiceTitles[i].text = services[i].GetTitle();
+				ServiceTitles[i].canvasRenderer.SetAlpha(alpha);
+			}
 			if (i < ServiceDescriptions.Length)
+			{
 				ServiceDescriptions[i].text = services[i].GetDescription();
+				ServiceDescriptions[i].canvasRenderer.SetAlpha(alpha);
+			}
 			if (i < ServicePrices.Length)
+			{
 				ServicePrices[i].text = TextFormatter.Money(services[i].GetPrice());
+				ServicePrices[i].canvasRenderer.SetAlpha(alpha);
+			}
 		}
 		SecretAccountText.text = TextFormatter.Money(GameManager.State.Atticus.SecretAccountAmount);
 	}
